The fire truck trick can be started from a spark cell or by the engine, but the tests check the two starts unevenly. The engine-sparked run never looks at the countdown, the backpack lights or the reactions lock. The failed run asserts that the lock is not released without showing it was ever taken. Nothing covers a cell the player cannot afford. Hold a full run to the same checks whichever way it starts, and pin who sparked the trick and what happens to the spark balance in each case, so a regression in one path cannot hide behind the other.

The spark cell test is the thorough one. After the trick has gone it checks the lock that turns reactions off, the lit backpack, the two animations in order, ten distinct faces, ten clock ticks, the lock's release, one completed needs action and one return to freeplay. The engine-sparked test runs the same fire truck trick but checks only the animations, the needs action, the hand-back to freeplay and the final balance of 5. Most of what makes the trick a countdown goes unverified on that path.

A concrete case shows the gap. Suppose an engine-sparked run draws the same face ten times. The distinct count of face images is then 1. The present engine-sparked test never counts faces, so it passes as long as the animations and the needs action are right. With the shared checks, the expected 10 meets a 1 and the test fails. The cell test would not necessarily catch this, because the fault could depend on how the trick was started.

The failed run has a different weakness. It asserts that no RemoveDisableReactionsLock message arrives, and its comment says the reactions lock is never released. But an empty list is also what I get if the lock was never taken. If DisableReactionsWithLock is never sent, the present assertions still pass. Requiring exactly one such message with kCSharpTrickReactionsOffId makes the missing release mean what the comment claims.

The spark balance is awkward to reach today. The _Inventory field is set only inside OpenSparksView, so a test that calls StartApp directly finds it null, and the engine-sparked test spells out the whole path through DataPersistenceManager instead. I want the balance in the failed run too, so I prefer a small static reader that goes through the profile on every call. It needs the app to be started, which every test does before asking. The field then has no reason to stay.

For the full run I gather the engine-side checks into one method and call it from both tests. I could copy the missing assertions into the engine-sparked test, but the two lists would be free to drift apart again, which is how the unevenness looks today. A theory parameterised by the way of starting is another option. It fits poorly, because the setup, the expected balance and the value of SparkedByUser all differ, and the body would be mostly branches. A shared method for what is equal, with the differences kept in each test, reads better.

When the shared checks run matters. The engine-sparked test currently asserts the animations as soon as the first ContinueFreeplayFromIdle arrives, and waits for the component to disappear only afterwards. The cell test asserts after the component is gone. I use the later moment for both, since the lock release could come during the final teardown. Nothing is loosened: the wait for the hand-back stays, and a stray extra animation or needs action between the two moments is now caught as well.

The clock tick check keeps its form, taking the largest group of PostAudioEvent messages. An engine-sparked success pays out sparks, and that may well post a sound of its own. Such a sound falls into another group unless it uses the tick's own event, so the expected 10 should hold on both paths. The explanation of the grouping moves along with the assertion, because it is even more relevant now that two different runs rely on it.

SparkedByUser is asserted true for the fire truck cell and nowhere asserted false. A property stuck at true would go unnoticed. So I check it is false in the engine-sparked run and in the failed run, and true for Guess the Number. The engine-sparked test has to wait for the trick to appear before reading it, because nothing shown right after StartApp promises that the component is already on the hub. A RunUntil on the trick being non-null covers that without fixing a frame count.

The balance then tells a full story for each start. With 4 sparks granted, the cell leaves 1, and I check it is still 1 once the trick has ended, since the reward comment speaks only of an engine-sparked success. If a paid run wrongly awarded 5 as well, the present test would see the 1 right after the click and pass, while the later check would see 6 and fail. In the engine-sparked run I also assert 0 at the start, which turns the comment that no sparks are granted into something the test proves before it expects 5.

The unaffordable cell is the case with no coverage at all. A grant of 4 leaving 1 fixes the cost at 3, so a grant of 2 is exactly one short and is the sharpest refusal to try. The balance must remain 2, no trick may appear on the hub, and the engine must receive neither the reactions lock nor an animation. I let a hundred frames pass first, the same span the failed run uses, so a start that is merely delayed does not slip through. What the app shows the player instead is probably a dialog, and I leave that out because this test is about the trick not starting.

For the failed run I add three more expectations: no completed needs action, no return to freeplay and a balance of 0. They follow from the trick still playing, because the successful runs show these effects as part of reaching the end. I infer that the failure path sends none of them, and running the test is what has to confirm it. They sit after the existing hundred frames, so they also say that nothing arrives late within that time.

Guess the Number needs a lighter touch. Its test grants 3 sparks, but its lines do not state the price, so I will not invent an exact remainder. A range of 0 to 2 says that the cell charged something and did not overdraw, which is as much as can be claimed. A click that started the trick for free would leave 3 and fail, whereas today it passes unnoticed.

The fire truck cell is now clicked in two tests, so its lookup by the spark_cell_FireTruckAlarm id goes into a helper with its comment. That matters for the refusal test in particular: if it looked up the cell differently, a click on the wrong object would also leave the balance alone and make the test pass for nothing. Using the very lookup that demonstrably starts the trick with 4 sparks rules that out.

@@ -14,18 +14,17 @@
 namespace Cyvavio.Tests.Tricks {
   // The C# tricks as the program starts them (a spark cell of the Sparks view, or the engine's spark), against the engine stand-in on a free loopback port.
   public class TrickTests : EngineTestBase {
-    /// <summary>
-    /// Set only by OpenSparksView, so tests that start the app another way leave it null.
-    /// </summary>
-    Inventory _Inventory;
+    // Read from the profile on every call, so it serves any test that has started the app, with or without the Sparks view.
+    static int SparkBalance() {
+      return DataPersistenceManager.Instance.Data.DefaultProfile.Inventory.GetItemAmount("spark");
+    }
 
     // The app started as the program does, then the hub's play button opens the Sparks view.
     void OpenSparksView(int sparks) {
       StartApp();
-      _Inventory = DataPersistenceManager.Instance.Data.DefaultProfile.Inventory;
       // The grant is the baseline the cost is measured against: with 4 granted and 1 left after
       // the fire truck cell, the cell took 3.
-      _Inventory.AddItemAmount("spark", sparks);
+      DataPersistenceManager.Instance.Data.DefaultProfile.Inventory.AddItemAmount("spark", sparks);
       Click(HubWorldBase.Instance.NeedsHubView.PlayButton.gameObject);
     }
 
@@ -42,21 +41,14 @@
       return HubWorldBase.Instance.GetComponent<CodeLabCSharpCreator>();
     }
 
-    List<AnimationTrigger> Animations() {
-      // Only QueueSingleAction messages whose action union holds a playAnimationTrigger count, and
-      // their order is the order the engine received them.
-      return Received(Tag.QueueSingleAction).Select(m => m.QueueSingleAction.action)
-        .Where(a => a.GetTag() == RobotActionUnion.Tag.playAnimationTrigger).Select(a => a.playAnimationTrigger.trigger).ToList();
+    static void ClickFireTruckCell() {
+      // The cell is picked by its automation id, not by its position in the view.
+      Click(UnityEngine.Object.FindObjectsOfType<AutomationIdComponent>().First(a => a.Id == "spark_cell_FireTruckAlarm").gameObject);
     }
 
-    [Fact]
-    public void SparkCellTakesTheCostAndTheFireTruckCountsDownOnTheEngineToItsEnd() {
-      OpenSparksView(4);
-      // The cell is picked by its automation id, not by its position in the view.
-      Click(UnityEngine.Object.FindObjectsOfType<AutomationIdComponent>().First(a => a.Id == "spark_cell_FireTruckAlarm").gameObject);
-      Assert.Equal(1, _Inventory.GetItemAmount("spark"));
-      Assert.True(Trick().SparkedByUser);
-      Assert.True(RunUntil(() => Trick() == null));
+    // What the engine receives of one whole fire truck run, the same whether a cell or the engine sparked it.
+    // Call it once the trick is gone from the hub.
+    void AssertFireTruckRanToItsEnd() {
       Assert.Equal(ReactionaryBehaviorEnableGroups.kCSharpTrickReactionsOffId, Received(Tag.DisableReactionsWithLock).Single().DisableReactionsWithLock.lockID);
       Assert.Contains(Received(Tag.SetBackpackLEDs), m => m.SetBackpackLEDs.onColor.Any(c => c != 0));
       Assert.Equal(new[] { AnimationTrigger.CodeLabChatty, AnimationTrigger.CodeLabFireTruck }, Animations());
@@ -69,6 +61,38 @@
       Assert.Equal(ReactionaryBehaviorEnableGroups.kCSharpTrickReactionsOffId, Received(Tag.RemoveDisableReactionsLock).Single().RemoveDisableReactionsLock.lockID);
       Assert.Single(Received(Tag.RegisterNeedsActionCompleted));
       Assert.Single(Received(Tag.ContinueFreeplayFromIdle));
+    }
+
+    List<AnimationTrigger> Animations() {
+      // Only QueueSingleAction messages whose action union holds a playAnimationTrigger count, and
+      // their order is the order the engine received them.
+      return Received(Tag.QueueSingleAction).Select(m => m.QueueSingleAction.action)
+        .Where(a => a.GetTag() == RobotActionUnion.Tag.playAnimationTrigger).Select(a => a.playAnimationTrigger.trigger).ToList();
+    }
+
+    [Fact]
+    public void SparkCellTakesTheCostAndTheFireTruckCountsDownOnTheEngineToItsEnd() {
+      OpenSparksView(4);
+      ClickFireTruckCell();
+      Assert.Equal(1, SparkBalance());
+      Assert.True(Trick().SparkedByUser);
+      Assert.True(RunUntil(() => Trick() == null));
+      AssertFireTruckRanToItsEnd();
+      // Only an engine-sparked success rewards sparks, so the paid run leaves the balance as the cell did.
+      Assert.Equal(1, SparkBalance());
+    }
+
+    [Fact]
+    public void SparkCellOneSparkShortStartsNothing() {
+      // The cell costs 3.
+      OpenSparksView(2);
+      ClickFireTruckCell();
+      // A hundred frames would let a merely delayed start show itself.
+      UnityHost.RunFrames(100);
+      Assert.Equal(2, SparkBalance());
+      Assert.True(Trick() == null);
+      Assert.Empty(Received(Tag.DisableReactionsWithLock));
+      Assert.Empty(Animations());
     }
 
     [Fact]
@@ -87,6 +111,13 @@
         // never released.
         UnityHost.RunFrames(100);
         Assert.True(Trick().IsPlaying);
+        Assert.False(Trick().SparkedByUser);
+        // A failed trick is no completed action, keeps freeplay waiting and earns nothing.
+        Assert.Empty(Received(Tag.RegisterNeedsActionCompleted));
+        Assert.Empty(Received(Tag.ContinueFreeplayFromIdle));
+        Assert.Equal(0, SparkBalance());
+        // The lock has to have been taken for its missing release to mean anything.
+        Assert.Equal(ReactionaryBehaviorEnableGroups.kCSharpTrickReactionsOffId, Received(Tag.DisableReactionsWithLock).Single().DisableReactionsWithLock.lockID);
         Assert.Empty(Received(Tag.RemoveDisableReactionsLock));
       }
       finally {
@@ -101,6 +132,9 @@
       // Kept in a local because this trick stays on the hub after its program ends and still
       // reports IsPlaying.
       CodeLabCSharpCreator trick = Trick();
+      Assert.True(trick.SparkedByUser);
+      // The cell charged something and did not overdraw the 3 granted.
+      Assert.InRange(SparkBalance(), 0, 2);
       Assert.True(RunUntil(() => trick._ActiveBlockQueues.Count == 0 && Animations().Count == 2));
       Assert.Equal(new[] { AnimationTrigger.CodeLabThinking, AnimationTrigger.CodeLabWin }, Animations());
       Assert.Single(Received(Tag.DisplayFaceImage));
@@ -112,13 +146,15 @@
     public void EngineSparkedTrickRunsFromTheStartToItsEndAndHandsFreeplayBack() {
       _Engine.Spark = UnlockId.FireTruckAlarm;
       StartApp();
+      Assert.True(RunUntil(() => Trick() != null));
+      Assert.False(Trick().SparkedByUser);
+      Assert.Equal(0, SparkBalance());
       Assert.True(RunUntil(() => Received(Tag.ContinueFreeplayFromIdle).Count == 1));
-      Assert.Equal(new[] { AnimationTrigger.CodeLabChatty, AnimationTrigger.CodeLabFireTruck }, Animations());
-      Assert.Single(Received(Tag.RegisterNeedsActionCompleted));
       // An engine-sparked success rewards sparks; with none the roll always succeeds.
       Assert.True(RunUntil(() => Trick() == null));
+      AssertFireTruckRanToItsEnd();
       // No sparks are granted here, so the whole balance of 5 is what the success awarded.
-      Assert.Equal(5, DataPersistenceManager.Instance.Data.DefaultProfile.Inventory.GetItemAmount("spark"));
+      Assert.Equal(5, SparkBalance());
     }
   }
 }
